Tapping the reset button with an empty employee code still brings up the loading indicator and sets up the business logic, only to show a warning. An empty code should get its warning straight away, without that wasted work, and valid resets should work as before.

BtnReset_Click calls ShowLoading and constructs the business logic object before it looks at the field. The empty check sits inside the using block, so a tap that can never lead to a request still pays for an indicator, an object, its disposal and a CloseLoading in the finally block. All of this happens on the tap itself, before the first await, where the user feels any delay. The handler also reads txtUser.Text twice, once for the check and once for the call. On this platform each read goes through to the Java view and converts the text into a new string.

I read the text once into a local, check it first, and only then show the indicator and construct the object. The check stays inside the try, because this is an async void handler and an exception thrown outside the try would have nowhere to go. The catch is the finally block: it would then call CloseLoading on a path that never called ShowLoading. That is probably harmless, but I cannot be sure of it from here, so a local flag makes the two calls match. I set the flag just before ShowLoading, so a failure partway through showing the indicator is still cleaned up as it is now.

With an empty field, the present code shows the indicator, builds the object, warns with "Ажилтны кодоо оруулна уу!", disposes and closes. The new code gives the same warning and returns, touching neither the indicator nor the object. With "1024", both versions show the indicator, pass "1024" to ResetUserPassword and close the indicator at the end; only the second read of the field goes away.

Two differences can be noticed. The indicator no longer appears for an empty code, and if constructing the business logic object fails, an empty field now gets its warning instead of running into that failure. A test should pin down that an empty code leads to one warning and no ShowLoading or CloseLoading, and that a filled one closes the indicator both when ResetUserPassword returns and when it throws. A code of only spaces still goes through to the call, since the check remains IsNullOrEmpty.

@@ -52,17 +52,21 @@
 
         private async void BtnReset_Click(object sender, EventArgs e)
         {
+            var loadingShown = false;
             try
             {
+                // Read the view once and reject an empty code before any costly setup.
+                var userCode = txtUser.Text;
+                if (string.IsNullOrEmpty(userCode))
+                {
+                    UserInterfaceUtils.ShowNotificationWarning(this, "Ажилтны кодоо оруулна уу!", "Анхааруулга");
+                    return;
+                }
+                loadingShown = true;
                 UserInterfaceUtils.ShowLoading(this);
                 using (var businessLogic = new HREmployeeMobileBusinessLogic())
                 {
-                    if (string.IsNullOrEmpty(txtUser.Text))
-                    {
-                        UserInterfaceUtils.ShowNotificationWarning(this, "Ажилтны кодоо оруулна уу!", "Анхааруулга");
-                        return;
-                    }
-                    var message = await businessLogic.ResetUserPassword(txtUser.Text);
+                    var message = await businessLogic.ResetUserPassword(userCode);
                     // Success is judged only by this substring, so an error or any other reply
                     // text falls through to the warning branch.
                     if (message.Contains("Амжилттай"))
@@ -80,7 +84,8 @@
             }
             finally
             {
-                UserInterfaceUtils.CloseLoading();
+                if (loadingShown)
+                    UserInterfaceUtils.CloseLoading();
             }
         }
     }
